A line-weight property that has no value looks exactly like one whose weight is 0: both cells show the same icon, so a user cannot tell "not set" from a real choice. Opening the drop-down on such a property and dismissing it also hands back a weight, although nothing was picked.

Unset weights should be recognisable in the grid. Dismissing the list without a pick should hand back exactly the value the editor was given, for set and unset properties alike. Picking a weight, and the icons for stored weights including 0, should work as they do now.

The trouble starts in `PaintValue`. It sets `lineWeight` to 0 and only overwrites it when the property value is not null, then asks `GetIconIdByWeight` for an icon. An unset property and a property that stores 0 therefore reach that call with the same number and come out with the same picture. Weight 0 is a legitimate weight, so the cell is stating something the data does not say.

`EditValue` makes the same confusion worse, because there it can leave the screen. Before the drop-down opens, `value` is assigned together with `editorPanel.SelectedValue` from `propertyValue.IntValue`. The Escape handler only closes the drop-down, so what comes back is that preselected weight rather than what the grid passed in. For an unset property, merely looking at the list and backing out yields an integer, and the grid probably takes that as a new value to store.

Two concrete inputs show it. With an unset property, the present painting code ends with `lineWeight` at 0 and draws the icon for weight 0; under the new lines it draws a grey dashed marker and returns before any icon is looked up. With a stored weight of 3, pressing Escape today returns a freshly boxed 3; under the new lines it returns the very object that came in as `value`. A stored 0 still paints the icon for 0, since it is not null.

For the editing half, the cure is to stop writing to `value` before the user has done anything. The handlers for a click and for Enter already copy the panel's selection into the captured variable, so they are the right place for the result to change, and they need no alteration. If preselection touches only the panel, every way of leaving the drop-down without a pick falls through to the incoming value. That covers Escape as well as clicking elsewhere, without a separate flag recording whether something was chosen.

I considered keeping the preassignment and skipping it only for unset properties. That would fix the harmful case, but it would leave two rules for dismissal, and the one for set properties has no benefit I can find. Returning the incoming object is also the usual way for a `UITypeEditor` to say that nothing changed. The difference for set properties is that a caller gets its own object back instead of an integer read from the property, which the task asks for explicitly.

The panel still has to start somewhere when there is no weight. I don't want to read `IntValue` from a null property there, because what it gives in that state is up to the property value implementation and the painting code already avoids asking. Passing 0 to `SelectedValue` is the safe choice: it is the weight the editor has been standing in for null when painting, and it is a real weight. Clearing the selection would be more honest, but I don't know that the panel supports an empty selection, so I don't rely on it.

Preselecting 0 has one consequence worth stating. If the user opens the list on an unset property and presses Enter straight away, 0 comes back. I think that is correct, because Enter confirms the highlighted row, and it is also the quickest way to give the property weight 0 deliberately. Only leaving without confirming has to be free of effect.

For the marker I weighed leaving the cell blank against drawing something. A blank cell is ambiguous in its own way, since an icon that fails to load could look the same. A dashed horizontal line in `SystemColors.GrayText` stays close to the subject of line weights, follows the system colours, and reads as inactive. I use a dash pattern of two pixels on and two off rather than the stock dash style, because the stock dash has a gap of only one pen width and would look nearly solid in such a small area.

The geometry is simple. The line sits at half the height of the bounds and keeps two pixels free at each end. For bounds at 1, 1 with a width of 19 and a height of 13, it runs from x 3 to x 17 at y 7. If the bounds are so narrow that the right end would not lie beyond the left, nothing is drawn, which avoids a stroke running backwards outside the cell. The pen is created per paint and disposed by a `using` block, as it is a GDI+ resource.

Both methods now need to ask whether there is a weight at all, so the test moves into one small private helper, `HasWeight`, which carries over the existing condition unchanged. If painting and preselection each kept their own idea of unset, they could drift apart and the cell would show one thing while the drop-down assumed another. The outer check on `propertyValue.Instance` stays where it is, so a property without an instance still paints nothing from this block, not even the marker.

Several comments become false with this and have to follow: the summary at the top, the remark that null is painted as weight 0, the explanation beside the preselection, the one on Escape, and the last one before `return value`. That last comment currently names only a missing instance or editor service as reasons for an untouched result, and dismissal now joins them.

Tests should pin the return value by reference. With a stub editor service whose `DropDownControl` returns at once, `EditValue` should give back the same object for an unset property and for one holding 3. A service that raises Enter on the panel for an unset property should produce 0, and a chosen weight should still come back as chosen. For painting, rendering an unset property and a stored 0 into two bitmaps and checking that they differ covers the visible half, along with a very narrow rectangle that must not throw.

@@ -1,7 +1,9 @@
 /*
  * Paints the line-weight icon in a property grid cell and edits the weight through a
  * LineWeightDropDownPanel shown in the grid's drop-down. PaintValue maps the stored integer weight
- * to an icon. EditValue preselects the current weight and returns the one picked in the panel.
+ * to an icon, and marks a property that has no weight with a dashed line instead. EditValue
+ * preselects the current weight and returns the one picked in the panel. If the panel is dismissed
+ * without a pick, EditValue returns the value it was given, so an unset weight stays unset.
  */
 using System;
 using System.Drawing.Design;
@@ -38,10 +40,15 @@
         {
             if (null != propertyValue.Instance)
             {
-                // A null property value is painted as weight 0.
-                int lineWeight = 0;
-                if (null != propertyValue && !propertyValue.IsNull)
-                    lineWeight = propertyValue.IntValue;
+                // Weight 0 is a real weight with an icon of its own, so a property without a
+                // value gets a marker that cannot be taken for it.
+                if (!HasWeight(propertyValue))
+                {
+                    PaintUnsetMarker(args.Graphics, args.Bounds);
+                    return;
+                }
+
+                int lineWeight = propertyValue.IntValue;
                 IconId iid = MSWinFormUtilities.GetIconIdByWeight(lineWeight);
                 Bentley.MicroStation.Icon icon = new Bentley.MicroStation.Icon(Bentley.MicroStation.IconType.CompressedResource,
                     iid, null, Bentley.MicroStation.IconStyle.IMAGE_STYLE, Bentley.MicroStation.ColorIndex.Background, Bentley.MicroStation.ColorIndex.LastStandardColor);
@@ -74,10 +81,15 @@
 
                     using (LineWeightDropDownPanel editorPanel = new LineWeightDropDownPanel())
                     {
-                        // The panel starts on the current weight, and value is set to that same
-                        // weight. Dismissing the drop-down or pressing Escape then returns the
-                        // current weight, not the incoming value object.
-                        value = editorPanel.SelectedValue = propertyValue.IntValue;
+                        // The panel starts on the current weight, or on weight 0 if the property
+                        // has none. This only moves the panel's selection. The incoming value is
+                        // left alone until the user picks a weight, so that looking at the list
+                        // and dismissing it changes nothing.
+                        if (HasWeight(propertyValue))
+                            editorPanel.SelectedValue = propertyValue.IntValue;
+                        else
+                            editorPanel.SelectedValue = 0;
+
                         editorPanel.Height = 200;
                         // The click and Enter handlers both copy the panel's selection into the
                         // captured value before closing. EditValue returns that value once
@@ -92,8 +104,8 @@
                             value = editorPanel.SelectedValue;
                             edSvc.CloseDropDown();
                         };
-                        // Escape only closes the drop-down, so the weight preselected above is
-                        // what gets returned.
+                        // Escape only closes the drop-down, so the value passed in is what gets
+                        // returned, whatever the panel has selected.
                         editorPanel.EscapePressed += (object sender, EventArgs args) =>
                         {
                             edSvc.CloseDropDown();
@@ -103,7 +115,8 @@
                 }
             }
 
-            // Without an instance or an editor service, the value passed in is returned untouched.
+            // Without an instance, an editor service or a pick in the panel, the value passed in
+            // is returned untouched.
             return value;
         }
 
@@ -112,5 +125,39 @@
             return UITypeEditorEditStyle.DropDown;
         }
         #endregion
+
+        #region Unset weight
+
+        // Pixels kept free at either end of the unset marker.
+        private const int UnsetMarkerInset = 2;
+
+        // Lengths of the marker's dashes and gaps. The gaps are as long as the dashes, so that the
+        // line does not look solid in a small cell.
+        private static readonly float[] UnsetMarkerDashes = { 2.0f, 2.0f };
+
+        // Tells a stored weight, which may be 0, from a property that has no value.
+        private static bool HasWeight(IECPropertyValue propertyValue)
+        {
+            return null != propertyValue && !propertyValue.IsNull;
+        }
+
+        // Draws a grey dashed line across the middle of the cell.
+        private static void PaintUnsetMarker(Graphics graphics, Rectangle bounds)
+        {
+            int left = bounds.Left + UnsetMarkerInset;
+            int right = bounds.Right - 1 - UnsetMarkerInset;
+            int middle = bounds.Top + bounds.Height / 2;
+
+            // A cell this narrow has no room for the line.
+            if (right <= left)
+                return;
+
+            using (Pen pen = new Pen(SystemColors.GrayText))
+            {
+                pen.DashPattern = UnsetMarkerDashes;
+                graphics.DrawLine(pen, left, middle, right, middle);
+            }
+        }
+        #endregion
     }
 }
